When the adapter refuses to start the LE scan, StartScan only fetches the adapter again and returns. Nothing is scanning after that, the caller is not told, and no reader is found until something calls StartScan again. A refusal while Bluetooth is still settling should not cost us discovery. We want a refused start to be tried again by itself, a limited number of times and with growing pauses, ending with a log line if it never succeeds. StopScan must call off any attempt still waiting, and so must evidence that the scan is already running.

StartScan makes exactly one call to StartLeScan. If that returns false, it asks the system Bluetooth service for the adapter, stores the result and returns. The comment above it is candid about this: the fresh adapter is there for the next call, and this call does not retry. So the recovery work is half done, since a usable adapter may now be in hand and nobody uses it.

The caller has no means of making up for that. StartScan returns void and logs nothing on refusal, so a refused start looks the same as a good one. The BLE manager simply calls DeviceScanCallback.Current.StartScan() and DeviceScanCallback.Current.StopScan(). Whether it calls StartScan again on some timer still has to be checked, but discovery should not depend on that.

The class already implements Handler.ICallback, with a HandleMessage that accepts every message and does nothing. That is the natural seam for a delayed second attempt. I create a Handler on the main looper with this instance as its callback, and a refused start posts a delayed message to it. A loop with a sleep inside StartScan would be shorter, but it would block whichever thread called it, quite possibly the UI thread. Returning a bool would only push the problem onto the callers.

The schedule has to be patient but finite. The first wait is 500 ms and each later one doubles, with at most five retries after the initial attempt. Bluetooth that is just coming up probably answers within the first few, while Bluetooth that the user has switched off should not be polled forever. When the retries run out I write one debug line under the tag the class already uses. A new StartScan call resets the count, so giving up is never permanent.

Take an adapter that refuses twice and then accepts. Under the present lines StartScan calls StartLeScan once, gets false, swaps the adapter and returns; the scan stays off. Under the new lines the same first refusal posts a message for 500 ms later. That attempt is refused too and posts one for 1000 ms later, and the third attempt succeeds roughly 1500 ms after the call. Nothing further is queued, because TryStartScan returns as soon as StartLeScan gives true.

Now take an adapter that always refuses. Today that is one attempt and silence. With the change there are six attempts in all, separated by 500, 1000, 2000, 4000 and 8000 ms, so the last comes about 15.5 seconds after the call and is followed by the log line. The adapter is still fetched again after each refusal, so every retry works with the newest one. If that fetch gives null, the next attempt returns quietly, which matches how StartScan treats a missing adapter now.

StopScan is where a delayed start can do harm. If a retry fires after the caller has stopped, the radio keeps scanning with nobody expecting it. StopScan therefore withdraws the pending attempt before it calls StopLeScan. Removing the queued message is not enough by itself, because the main thread may already have taken it off the queue. For that reason there is also a retryPending flag, which HandleMessage checks under the same lock that StartScan and StopScan hold. Either the retry completes first and StopLeScan then ends it, or the stop comes first and the retry finds the flag cleared.

A false from StartLeScan does not always mean that nothing is running. The platform can also refuse when this same callback is already registered, so a doubled StartScan would set off retries for a scan that works. I considered remembering the last successful start and skipping retries on that basis, but such a memory goes stale when Bluetooth is toggled, which is precisely when retries matter. An advertisement arriving in OnLeScan is better evidence, so it withdraws the pending attempt. It does so before the signal strength check, since even a weak or foreign advertisement proves the scan is alive.

OnLeScan can be called very often, so there it reads only the volatile flag unless something is actually pending. It also does not take the lock, because a start attempt may be holding it and I do not want the delivery thread waiting on that. The price is a small imprecision: a late result from an earlier scan could withdraw a retry that was needed. That leaves us where we are today, with the next StartScan call starting afresh, so I accept it.

Exceptions need different treatment on the two paths. StartScan has no catch at present, so whatever StartLeScan throws reaches the caller, and I keep that. On the delayed path there is no caller of ours, and an exception leaving HandleMessage would take down the main thread. HandleMessage therefore catches and logs in the same form StopScan uses, and no further retry follows. It still returns true for every message, including those with another What value.

For callers the signatures stay as they are, and a start that is accepted at once behaves as it does now. What they can notice is that a scan may begin some time after StartScan has returned, on an attempt made from the main thread. The comment saying that the call does not retry becomes false, so I rewrite it, and I mention the retries in the description at the top as well.

A test needs a stand-in for the adapter and control over the looper's clock. It should pin down that two refusals followed by an acceptance give exactly three start calls, and that constant refusal gives six and then stops. It should also check that StopScan during a wait leaves no later start call, that an advertisement during a wait does the same, and that a second StartScan during a wait replaces the pending attempt instead of leaving two in the queue.

@@ -5,6 +5,9 @@
  * signal strength and parsed into a ScanRecord. While the screen is off it is also checked against
  * the service UUIDs and the whitelist. A result that passes is appended to DiscoverDeviceList, and
  * the time it was found is recorded on DroidBleManager.
+ *
+ * A start that the adapter refuses is tried again a limited number of times, with growing pauses,
+ * until it succeeds, StopScan is called or an advertisement shows that the scan is running.
  */
 using Android.App;
 using Android.Bluetooth;
@@ -31,10 +34,20 @@
             Current = new DeviceScanCallback();
         }
 
+        private const int StartScanRetryMessage = 1;
+        private const int MaxStartRetries = 5;
+        private const long FirstRetryDelayMs = 500;
+
+        private readonly object scanLock = new object();
+        private readonly Android.OS.Handler retryHandler;
+        private volatile bool retryPending;
+        private int startRetries;
+
         BluetoothAdapter BluetoothAdapter;
         private DeviceScanCallback()
         {
             BluetoothAdapter = DroidBluetoothManager.Instance.BluetoothAdapter;
+            retryHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper, this);
         }
 
         /// Skip filtering the addresses for custom layout, as we are scanning only our authorized readers
@@ -43,6 +56,9 @@
         {
             try
             {
+                // Any advertisement proves that the scan is running, so no further start is needed.
+                if (retryPending) CancelStartRetry();
+
                 // Code to avoid regular interruption by other reader Popup.
                 int rssiCheck = DroidBleService.IsScreenOn ? -100 : -90;
 
@@ -86,19 +102,46 @@
         }
 
         /// <summary>
-        /// If StartLeScan reports failure, the adapter is fetched again from the system Bluetooth
-        /// service so that the next call uses it. This call itself does not retry.
+        /// Starts the scan. If the adapter refuses, further attempts follow on the main thread
+        /// after this call has returned. Each call begins a new round of attempts.
         /// </summary>
         public void StartScan()
         {
-            if (BluetoothAdapter != null)
-                if (!BluetoothAdapter.StartLeScan(this))
-                {
-                    BluetoothManager bluetoothManager = (BluetoothManager)Application.Context.GetSystemService("bluetooth");
-                    BluetoothAdapter = bluetoothManager.Adapter;
-                }
+            lock (scanLock)
+            {
+                CancelStartRetry();
+                startRetries = 0;
+                TryStartScan();
+            }
+        }
 
+        /// <summary>
+        /// Makes one attempt. On failure the adapter is fetched again from the system Bluetooth
+        /// service and the next attempt is scheduled, each wait being twice the one before.
+        /// </summary>
+        private void TryStartScan()
+        {
+            if (BluetoothAdapter == null || BluetoothAdapter.StartLeScan(this)) return;
 
+            BluetoothManager bluetoothManager = (BluetoothManager)Application.Context.GetSystemService("bluetooth");
+            BluetoothAdapter = bluetoothManager.Adapter;
+
+            if (startRetries >= MaxStartRetries)
+            {
+                Android.Util.Log.Debug("DeviceScanCallback", "Scan not started after " + startRetries + " retries");
+                return;
+            }
+
+            long delay = FirstRetryDelayMs << startRetries;
+            startRetries++;
+            retryPending = true;
+            retryHandler.SendEmptyMessageDelayed(StartScanRetryMessage, delay);
+        }
+
+        private void CancelStartRetry()
+        {
+            retryPending = false;
+            retryHandler.RemoveMessages(StartScanRetryMessage);
         }
 
 
@@ -106,8 +149,12 @@
         {
             try
             {
-                if (BluetoothAdapter != null)
-                    BluetoothAdapter.StopLeScan(this);
+                lock (scanLock)
+                {
+                    CancelStartRetry();
+                    if (BluetoothAdapter != null)
+                        BluetoothAdapter.StopLeScan(this);
+                }
             }
             catch (Exception e)
             {
@@ -117,6 +164,24 @@
 
         public bool HandleMessage(Android.OS.Message msg)
         {
+            if (msg.What != StartScanRetryMessage) return true;
+
+            try
+            {
+                lock (scanLock)
+                {
+                    // The attempt may have been called off after this message left the queue.
+                    if (retryPending)
+                    {
+                        CancelStartRetry();
+                        TryStartScan();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Android.Util.Log.Debug("DeviceScanCallback", "Exception:" + e.Message);
+            }
             return true;
         }
     }
